Insert and Update each spell out the Money1 to Money5 and Date1 to Date5 parameters as ten separate statements that differ only in a digit. That digit is typed twice per statement, once in the parameter name and once in the argument, and nothing catches a mismatch because every value is a plain object. Please make these two numbered groups state their shared type once and keep each number tied to its position. The names, types, values and order of the parameters sent to the database must stay exactly as they are, and callers must not need any change.

In both Insert and Update, the Money1 to Money5 parameters are five consecutive dbParams.Add calls, and Date1 to Date5 are five more. Within a group, the statements agree on everything except the digit: all the Money values use DbType.Currency and all the Date values use DbType.Int32. That makes twenty long statements across the two methods that carry four facts.

The weakness is that the digit appears twice in each statement, once inside the string and once in the argument name. If someone pairs "@Date3" with date4, the code still compiles, because the arguments are typed as object and the parameter name is only text. The type is repeated five times per group as well, so one statement can drift from its neighbours without standing out. In lines this long, a reader has to compare them character by character to see that they really are regular.

I want one private static helper that takes the list, the column name without its number, the shared DbType and the values in order. It loops over the values and derives the number from the position, so the name and the value can no longer disagree inside the helper. Each group then becomes one call that reads as what it is: the Money columns as Currency, or the Date columns as Int32. A params array suits this, since the call lists the five values just as the method signature names them.

I considered including the neighbouring Text and Number groups, but they do not have the same shape. Text1 and Text2 pass a size of 256, and Number3 to Number5 pass a size of 40, so they use a form of CreateParameter that takes an extra argument. Covering them would mean a second helper or an optional size with a branch, and that would cost some of the simplicity I am after. JournalDate also goes out as Int32 right after the Date group, but it has no number, so it keeps its own statement.

Take money3 as 1500. Today the third statement creates a parameter named "@Money3" with type Currency and value 1500. With the helper, that value sits at index 2, the name is built as "@" plus "Money" plus 3, and the type passed in is Currency, so the result is the same parameter. For date5 as 20240331, the present code creates "@Date5" as Int32 with that integer. In the loop the index is 4, the number is 5, and the name, type and value again match.

The index starts at 0 while the columns start at 1, so the offset is the one detail in the loop that can go wrong, and I put a short comment on it. A null or DBNull value in any position is handed to CreateParameter untouched, as it is now. Because every call passes five separate arguments, a single null cannot be mistaken for the whole array. The values are still added in ascending order at the same point in the list, between the Number and Text parameters for Money and just before JournalDate for Date.

The public signatures do not move. The data access class for this log calls Insert and Update with positional arguments, and those calls keep compiling and sending the same data. The existing comments about Currency and Int32 also remain correct, so they can stay above the new calls. One cost is that a text search for "@Money3" no longer finds these statements, but a search for the Money prefix or for money3 still does. Swapping two arguments in a call also remains possible, though five short names side by side make that much easier to spot.

A test should capture the parameter list that Insert and Update hand to ExecuteCommand, using a different value for each of the ten columns. It should check that "@Money1" to "@Money5" are Currency, that "@Date1" to "@Date5" are Int32, and that each one holds its own value in the expected position. Distinct values matter, because equal ones would hide an offset error.

@@ -76,6 +76,23 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// 連番付きの列（Money1、Money2 など）のパラメータを番号順に追加する
+		/// </summary>
+		/// <param name="dbParams">追加先のパラメータ一覧</param>
+		/// <param name="columnPrefix">番号を除いた列名</param>
+		/// <param name="dbType">全列に共通の型</param>
+		/// <param name="values">1番の列から順に並べた値</param>
+		private static void AddNumberedParameters( List<IDbDataParameter> dbParams, string columnPrefix, System.Data.DbType dbType, params object[] values )
+		{
+			// Column numbers start at 1, while the array index starts at 0.
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@" + columnPrefix + ( i + 1 ), dbType, values[i] ) );
+			}
+		}
 
 
 		/// <summary>
@@ -178,11 +195,7 @@
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Number4", System.Data.DbType.String, 40, number4 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Number5", System.Data.DbType.String, 40, number5 ) );
 			// Money1 to Money5 use Currency, like the debit and credit amounts.
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money1", System.Data.DbType.Currency, money1 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money2", System.Data.DbType.Currency, money2 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money3", System.Data.DbType.Currency, money3 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money4", System.Data.DbType.Currency, money4 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money5", System.Data.DbType.Currency, money5 ) );
+			AddNumberedParameters( dbParams, "Money", System.Data.DbType.Currency, money1, money2, money3, money4, money5 );
 			// Text1 to Text5 all share the size 256.
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text1", System.Data.DbType.String, 256, text1 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text2", System.Data.DbType.String, 256, text2 ) );
@@ -192,11 +205,7 @@
 			// Date1 to Date5 and JournalDate are passed as Int32 rather than DateTime, so callers
 			// supply integers for them. UpdateTime, at the end of the list, is the only column
 			// sent as DateTime.
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date1", System.Data.DbType.Int32, date1 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date2", System.Data.DbType.Int32, date2 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date3", System.Data.DbType.Int32, date3 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date4", System.Data.DbType.Int32, date4 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date5", System.Data.DbType.Int32, date5 ) );
+			AddNumberedParameters( dbParams, "Date", System.Data.DbType.Int32, date1, date2, date3, date4, date5 );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@JournalDate", System.Data.DbType.Int32, journalDate ) );
 			// JournalNumber is an Int32, like the identifier columns.
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@JournalNumber", System.Data.DbType.Int32, journalNumber ) );
@@ -301,22 +310,14 @@
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Number3", System.Data.DbType.String, 40, number3 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Number4", System.Data.DbType.String, 40, number4 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Number5", System.Data.DbType.String, 40, number5 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money1", System.Data.DbType.Currency, money1 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money2", System.Data.DbType.Currency, money2 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money3", System.Data.DbType.Currency, money3 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money4", System.Data.DbType.Currency, money4 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Money5", System.Data.DbType.Currency, money5 ) );
+			AddNumberedParameters( dbParams, "Money", System.Data.DbType.Currency, money1, money2, money3, money4, money5 );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text1", System.Data.DbType.String, 256, text1 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text2", System.Data.DbType.String, 256, text2 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text3", System.Data.DbType.String, 256, text3 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text4", System.Data.DbType.String, 256, text4 ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Text5", System.Data.DbType.String, 256, text5 ) );
 			// As in Insert, the five Date values and JournalDate go out as Int32.
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date1", System.Data.DbType.Int32, date1 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date2", System.Data.DbType.Int32, date2 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date3", System.Data.DbType.Int32, date3 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date4", System.Data.DbType.Int32, date4 ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Date5", System.Data.DbType.Int32, date5 ) );
+			AddNumberedParameters( dbParams, "Date", System.Data.DbType.Int32, date1, date2, date3, date4, date5 );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@JournalDate", System.Data.DbType.Int32, journalDate ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@JournalNumber", System.Data.DbType.Int32, journalNumber ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@InTranType", System.Data.DbType.Int16, inTranType ) );
